Mouse input only covers the left and right buttons, and only for "just pressed" and "held". Nothing reports the frame on which a button is let go, and the middle button and the two side buttons cannot be read at all. Drag-style actions, such as releasing something where the cursor ends up or confirming on button-up, have no clean way to be written. Every mouse button should answer the same three questions: pressed this frame, held, and released this frame. The existing left and right checks must keep behaving exactly as they do today.

Today the class keeps two snapshots per device, `oldMouseState` and `mouseState`, and `Update` shifts the current one into the old slot before polling again. The mouse queries read `LeftButton` and `RightButton` straight off those snapshots. `LeftMousePressed` and `RightMousePressed` test "pressed now, released before", and the `Down` variants test only the current snapshot. That is all the mouse offers. `MouseState` also carries `MiddleButton`, `XButton1` and `XButton2`, but nothing here exposes them. The reverse transition, released now and pressed before, is not exposed for any button.

The cause is structural more than an omission of one method. Each button is hard-coded into its own pair of functions. Adding release detection and three more buttons that way would mean five buttons times three edges, fifteen near-identical functions that differ only in which property they read. So I want one place that maps a button to its `ButtonState` in a given snapshot, and one generic function per edge: pressed, down and released.

The mapping lives in a private helper, `GetButton(MouseState, MouseButton)`, with a switch over a small public enum nested in `Input`. I nest the enum rather than putting it at namespace level so its name cannot clash with anything the framework namespaces bring in. Outside callers would write `Input.MouseButton.Middle`, which reads naturally next to `Input.KeyPressed(Keys.X)`. The switch has a default branch that returns `ButtonState.Released`. A value cast from an out-of-range integer then behaves like a button that is never touched: pressed, down and released all come back false, and nothing throws.

The generic queries are `MousePressed`, `MouseDown` and `MouseReleased`. They follow the same "down now, up before" logic the file already uses. Released is the mirror image: released in `mouseState` and pressed in `oldMouseState`. I keep the file's `if (...) return true; return false;` style in these bodies so they look like their neighbours. `LeftMousePressed`, `LeftMouseDown`, `RightMousePressed` and `RightMouseDown` stay as public entry points, because other code may call them. Their bodies become one-line delegations to the generic versions with `MouseButton.Left` or `MouseButton.Right`. I also add `LeftMouseReleased` and `RightMouseReleased` so the two common buttons keep a complete shorthand set. Keyboard queries are not touched. The keyboard already has `KeyPressed` and `KeyDown`, and everything in the game that reads the keyboard goes through those two, so that stays as it is.

Two examples. First, the left button is held on the previous frame and let go on this one, so old `LeftButton` is Pressed and current `LeftButton` is Released. Under the present lines, `LeftMousePressed` is false and `LeftMouseDown` is false, and no query returns true for this transition. With the new lines, those two are still false and `LeftMouseReleased` (or `MouseReleased(MouseButton.Left)`) is true, for that one frame only. On the next `Update` both snapshots are Released and it goes false again. Second, the middle button goes down this frame. Today there is simply no way to ask about it. Afterwards `MousePressed(MouseButton.Middle)` is true and `MouseDown(MouseButton.Middle)` is true. A frame later, if it is still held, pressed is false while down stays true.

One interaction deserves a thought. `MousePosition` re-polls and overwrites `mouseState` in the middle of a frame, and its comment says button queries afterwards see that newer snapshot. That applies to the release edge exactly as it already applies to the press edge. A release that happens between `Update` and a `MousePosition` call becomes visible to later queries in the same frame. Because `oldMouseState` is untouched by `MousePosition`, the edge is still computed against the previous frame and fires only once. The comment stays accurate, so I leave that method alone. Changing its re-polling behaviour is a separate decision.

The header comment describes the class as telling a fresh press from a held button. I extend that description to mention that mouse buttons also report a release. Otherwise the documentation would undersell what the class does. The comment about calling `Update` once per frame still holds, and it matters even more now. Calling `Update` twice makes both snapshots equal, which kills release edges just as it kills press edges.

A test should pin down that the left and right wrappers give identical results to before across a press, hold, release, idle sequence: pressed true only on the first frame, down true on the first two, and neither true afterwards. It should check that released is true exactly on the frame after the last held frame and on no other. It should run the same sequence for `Middle`, `XButton1` and `XButton2` through the generic functions to confirm the switch maps each one to the right property. Finally, it should cast an out-of-range integer to the enum and confirm all three queries return false.

@@ -1,6 +1,7 @@
 /*
  * Polls the keyboard and mouse on each Update call and keeps the previous snapshot beside the
- * current one. Queries can then tell a fresh press (down now, up before) from a held button.
+ * current one. Queries can then tell a fresh press (down now, up before) from a held button;
+ * every mouse button can also report a release (up now, down before).
  * Update must run once per frame before any query, because calling it twice in one frame makes the
  * old and new states match, and no presses register.
  */
@@ -16,6 +17,18 @@
 
         public static MouseState oldMouseState;
         public static MouseState mouseState;
+
+        /// <summary>
+        /// Every button a MouseState reports, so one set of queries covers all of them.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
         
         public static void Update()
         {
@@ -26,6 +39,19 @@
 
             keyboardState = Keyboard.GetState();
             mouseState = Mouse.GetState();
+        }
+
+        private static ButtonState GetButton(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return state.LeftButton;
+                case MouseButton.Right: return state.RightButton;
+                case MouseButton.Middle: return state.MiddleButton;
+                case MouseButton.XButton1: return state.XButton1;
+                case MouseButton.XButton2: return state.XButton2;
+                default: return ButtonState.Released;
+            }
         }
 
         /// <summary>
@@ -46,26 +72,32 @@
 
         public static bool LeftMousePressed()
         {
-            if (mouseState.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released) return true;
-            return false;
+            return MousePressed(MouseButton.Left);
         }
 
         public static bool LeftMouseDown()
         {
-            if (mouseState.LeftButton == ButtonState.Pressed) return true;
-            return false;
+            return MouseDown(MouseButton.Left);
+        }
+
+        public static bool LeftMouseReleased()
+        {
+            return MouseReleased(MouseButton.Left);
         }
 
         public static bool RightMousePressed()
         {
-            if (mouseState.RightButton == ButtonState.Pressed && oldMouseState.RightButton == ButtonState.Released) return true;
-            return false;
+            return MousePressed(MouseButton.Right);
         }
 
         public static bool RightMouseDown()
         {
-            if (mouseState.RightButton == ButtonState.Pressed) return true;
-            return false;
+            return MouseDown(MouseButton.Right);
+        }
+
+        public static bool RightMouseReleased()
+        {
+            return MouseReleased(MouseButton.Right);
         }
         public static Point OldMousePosition()
         {
@@ -81,5 +113,26 @@
             return new Point(mouseState.X, mouseState.Y);
         }
 
+        public static bool MousePressed(MouseButton button)
+        {
+            if (GetButton(mouseState, button) == ButtonState.Pressed && GetButton(oldMouseState, button) == ButtonState.Released) return true;
+            return false;
+        }
+
+        public static bool MouseDown(MouseButton button)
+        {
+            if (GetButton(mouseState, button) == ButtonState.Pressed) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the first frame a button is up after being down at the previous Update.
+        /// </summary>
+        public static bool MouseReleased(MouseButton button)
+        {
+            if (GetButton(mouseState, button) == ButtonState.Released && GetButton(oldMouseState, button) == ButtonState.Pressed) return true;
+            return false;
+        }
+
     }
 }
